Add, Update and Delete on the component type do more per call than their outcome needs. Each one fetches a success result that is overwritten before anything reads it, and each carries its own copy of the decision to commit or roll back, so tuning that path means repeating the work three times. Please trim the path all three share, so that no throwaway result is obtained and the decision lives in one place. The saving is small, so it must cost nothing: transaction names, order of operations and returned results all stay exactly as they are.

Every save, change and removal of a component type goes through Add, Update or Delete, so whatever these methods do around the internal call is paid on each operation. Each starts by setting cResult to Result.Success and then assigns cResult again from BeginTransaction. Nothing reads the first value. It is not a fallback either: if BeginTransaction returns, its result replaces the success value, and if it throws at that point, the method has not yet entered its try and returns nothing at all.

I want to be honest about the scale. The transaction and the internal call almost certainly dominate the time, and dropping one unread value will not change that. Result.Success may be a shared value or may build a new object each time; I would have to check which. Either way the fetch buys nothing, so the right amount of it is none. Declaring cResult directly from BeginTransaction removes it without touching the check that follows.

The second cost is one of upkeep on the same path. Once the internal call returns, all three methods ask the same question: if cResult.IsSuccess holds, replace cResult with the commit result, otherwise append the rollback result with +=. Only the transaction name differs, A_1041_7744, U_1041_7744 or D_1041_7744. Anyone who wants to tighten this step has to do it three times and keep the copies equal. The explanations are already spread unevenly: Add explains the +=, Delete explains why the commit result replaces the internal one, and Update says neither.

I therefore move that decision into one private method, CommitOrRollBack, which takes the transaction name and the result of the internal call and returns the final result. Each operation keeps its own BeginTransaction and its own call to AddInternal, UpdateInternal or DeleteInternal, then hands the outcome over. Both explanations move to the shared method, where they hold for all three operations.

The obvious alternative is a single runner that takes the internal call as a delegate and does everything from begin to end. It would remove more text, but the delegate has to reach a base method on the current instance, so a fresh one would normally be allocated on every call. Swapping an unread result for a new allocation is a poor trade when the aim is to trim the path. A plain method with two arguments needs no delegate and leaves the base calls easy to see where they are.

I also leave the catch blocks where they are. Each belongs to one operation and probably reports its own error, so there is less to share there than in the commit decision. More importantly, they depend on what cResult holds when an exception arrives, and that is the one subtle point in this change.

Take a commit that throws. Today cResult holds the successful internal result at that moment, because the assignment from CommitTransaction never completes. With the shared method, the exception leaves CommitOrRollBack before it returns, so the assignment in Add never completes either, and cResult in Add still holds the internal result. A rollback that throws behaves the same way: the internal failure stays in cResult both now and afterwards. For this to hold, the internal result must be stored in cResult first and passed on second. Nesting the internal call inside the argument list would leave cResult holding the begin result instead, so I keep the two statements apart.

For the same reason CommitOrRollBack has no try of its own. If it caught exceptions, the operation's own catch would no longer see them, and the returned result could change. The shared method is called inside the existing try, so anything it throws lands in the same handler as before. I put that in its comment, since someone reading it alone could easily think the missing handler is an oversight.

Two inputs show that the outcome is the same. Suppose Add runs, BeginTransaction succeeds, and AddInternal returns a successful result. The present lines see IsSuccess as true, call CommitTransaction with A_1041_7744 and keep its result; the new lines pass A_1041_7744 and the same result to CommitOrRollBack, which takes the same branch and returns that commit result. If the commit itself reports failure without throwing, that failure is the final value in both versions, with no rollback attempted on that branch. That is existing behaviour, and I am not changing it here.

Now suppose Update runs and UpdateInternal returns a failing result F, after which the rollback returns R. Today cResult becomes F combined with R through +=, in that order. In the shared method the parameter starts as F, the same += combines it with R, and the combined value goes back to Update. The difference in both examples is only at the start, where Result.Success is no longer fetched. If BeginTransaction fails, the check on cResult.IsSuccess still skips the try block, so neither the internal call nor the shared method runs.

For callers nothing moves. The new method is private and the three public overrides keep their signatures. I know the program's tests create an IWMNComponentType with the code PIPE and pass the result of Add to a success check; that call compiles as before and gets the commit result as before. The class gains no field, so its instance data is the same as it was.

A test should pin down the sequence and the combined result rather than timing, because the saving is too small to measure reliably. For each operation I would check that begin, internal call and commit happen in that order under one name on success, that a failing internal call leads to rollback under that name with both results kept, and that a failing begin stops everything else. The most valuable case is a commit that throws, since it guards the order of assignment described above. Swapped names are the likeliest slip in a change like this, so the checks should compare the name given to the commit or rollback with the one given to BeginTransaction.

@@ -28,25 +28,15 @@
         #region Transactions
         public override Result Add()
         {
-            Result cResult = Result.Success;
             // If the transaction cannot begin, its failing result is returned and AddInternal
             // never runs; the same name is passed to commit and rollback below.
-            cResult = BeginTransaction("A_1041_7744");
+            Result cResult = BeginTransaction("A_1041_7744");
             if(cResult.IsSuccess)
             {
                 try
                 {
                     cResult = base.AddInternal();
-                    if(cResult.IsSuccess)
-                    {
-                        cResult = CommitTransaction("A_1041_7744");
-                    }
-                    else
-                    {
-                        // Using += keeps the AddInternal failure and appends the rollback result
-                        // rather than replacing it.
-                        cResult += RollBackTransaction("A_1041_7744");
-                    }
+                    cResult = CommitOrRollBack("A_1041_7744", cResult);
                 }
                 catch(Exception e)
                 {
@@ -60,21 +50,13 @@
         }
         public override Result Update()
         {
-            Result cResult = Result.Success;
-            cResult = BeginTransaction("U_1041_7744");
+            Result cResult = BeginTransaction("U_1041_7744");
             if(cResult.IsSuccess)
             {
                 try
                 {
                     cResult = base.UpdateInternal();
-                    if(cResult.IsSuccess)
-                    {
-                        cResult = CommitTransaction("U_1041_7744");
-                    }
-                    else
-                    {
-                        cResult += RollBackTransaction("U_1041_7744");
-                    }
+                    cResult = CommitOrRollBack("U_1041_7744", cResult);
                 }
                 catch(Exception e)
                 {
@@ -86,23 +68,13 @@
         }
         public override Result Delete()
         {
-            Result cResult = Result.Success;
-            cResult = BeginTransaction("D_1041_7744");
+            Result cResult = BeginTransaction("D_1041_7744");
             if(cResult.IsSuccess)
             {
                 try
                 {
                     cResult = base.DeleteInternal();
-                    if(cResult.IsSuccess)
-                    {
-                        // On success the commit result replaces the internal result, so a failed
-                        // commit is what the caller sees.
-                        cResult = CommitTransaction("D_1041_7744");
-                    }
-                    else
-                    {
-                        cResult += RollBackTransaction("D_1041_7744");
-                    }
+                    cResult = CommitOrRollBack("D_1041_7744", cResult);
                 }
                 catch(Exception e)
                 {
@@ -112,6 +84,26 @@
             }
             return cResult;
         }
+        // Ends the transaction that Add, Update or Delete began under transactionName, according
+        // to the result of its internal call. There is deliberately no try here: an exception from
+        // the commit or the rollback must reach the catch block of the calling method, whose
+        // cResult still holds the internal result at that point.
+        private Result CommitOrRollBack(string transactionName, Result cResult)
+        {
+            if(cResult.IsSuccess)
+            {
+                // On success the commit result replaces the internal result, so a failed
+                // commit is what the caller sees.
+                cResult = CommitTransaction(transactionName);
+            }
+            else
+            {
+                // Using += keeps the internal failure and appends the rollback result
+                // rather than replacing it.
+                cResult += RollBackTransaction(transactionName);
+            }
+            return cResult;
+        }
         #endregion
     }
 }
